The import automation has no single job that clears a folder of Mail.dat sets. Today an operator runs `list`, feeds the paths to `select`, reads the target folder of each picked profile and types one `move` per set. That is slow and it is easy to send a set to the wrong place.

Add `route FOLDER [copy|move]`, which sends every set in the folder to the target folder of the profile the rules pick. Without `copy` or `move` it should only show the plan. One bad set must not stop the others, and the exit code should be 1 if any set could not be routed.

The usage text offers `list FOLDER`, `select SET...` and `copy` or `move` with one SET and one FOLDER. Between them they hold every step of clearing an input folder, but nothing joins them. `list` finds the sets, `select` gives the import profile the rules pick for each one, and `move` takes a set and a folder that someone has typed. The link between the picked profile and the destination is a person reading one line and typing another.

The cause is simply that each job stops at printing its own result. The listing loop writes a type name and a path, and the transfer code takes its folder from `args[2]`, so no job ever hands a profile's target folder to a transfer. A shell script could parse the printed lines, but it would then depend on their wording, and paths or profile names with odd characters would make that fragile.

I want one more job, `route`, that does the joining inside the program, where the set and the profile are still objects. I considered letting `move` work out its own folder when FOLDER is left out, but a short `move` gives the usage text today, and turning a forgotten argument into a real move is a poor trade. A separate word keeps the existing jobs as they are.

The mode is an optional third argument, and leaving it out only prints the plan. Moving a whole folder is much harder to take back than moving one set, so the harmless form should be the shortest to type. Anything other than `copy` or `move` in that position, or a fourth argument, leaves the switch and ends in the usage text with code 2. A misspelled `mvoe` must not quietly become a preview that a script takes for success.

To make sure `route` covers exactly the sets `list` shows, both should go through the same scan. I pull the creation of `FileManagerWAM`, its `Initialize` with `isManual: true` and its `Refresh(false)` into `Scan`, which hands the manager to the caller to dispose. The present `using` also disposes it when `Initialize` or `Refresh` throws, so `Scan` disposes it and rethrows in that case to keep that property.

The transfer itself is shared in the same way. `Transfer` holds the `MoveTo` and `CopyTo` calls with the same `false` as third argument and prints the same report. For `copy in/a.zip out`, assuming the set's `FileName` is `a.zip`, the present lines call `CopyTo` with `out` and `a.zip` and print `Copied`, the set's path, `to` and the combined target. The new lines make the same call and print the same text. The transfer still comes before the report, so a failed one prints no success line.

Within `Route` the order matters. The `ShellManager` is created and its rules are counted first, so an exception there reaches the handler in `Main` before a single set is touched. Then the paths are copied into an array and the file manager is disposed before the loop starts. Moving sets out of a folder while walking the manager's own collection for that folder would be asking for trouble, and I do not need the manager once I have the paths.

Each set then gets its own `try`, following the pattern of the `select` loop, where a failing path prints its description and the loop carries on. A damaged zip in the middle of the folder should not leave the rest unsorted. What differs is the outcome: `select` returns 0 after its loop, while `route` returns 1 if any set was not routed. `select` only answers a question, but a scheduled `route` needs to tell its caller that something is still waiting. A set for which the rules pick no profile counts as not routed too, because nobody has dealt with it.

The target folder needs checking before it is used. A typed FOLDER is the operator's own responsibility, but a profile's target folder is stored data, possibly written on another machine. An empty or relative value would resolve against the current directory and drop sets wherever the job was started, so `Obstacle` insists on a rooted path. `Path.IsPathRooted` returns false for null and for an empty string, so one test covers all three cases. A folder that does not exist is refused as well, since creating it would hide a stale profile.

The last check is whether the target already holds a file of that name. The `false` passed to `MoveTo` and `CopyTo` is probably the overwrite flag, so the library would likely refuse anyway, but only once the transfer is tried. Asking beforehand means the plan shows the conflict too. It also covers a profile whose target is the scanned folder itself, because the set is then already there, without any comparison of path spellings or letter case. For an `.hdr` set it tests only the one name in `FileName`; clashes among its companion files remain for the library to report, and the per-set handler prints them.

Take a folder `in` with `a.zip` and `b.zip`, where the rules pick a profile `Letters` with target `/data/letters` for the first and nothing for the second. Today `route in move` matches no case, so it prints the usage text and returns 2. With the new job it prints the rule count, reports `a.zip` as moved to `/data/letters/a.zip`, says `b.zip` is `not routed: no profile`, ends with `2 set(s): 1 moved, 1 not routed` and returns 1. Plain `route in` moves nothing, shows `a.zip` going to profile `'Letters'` with its folder, ends with `2 set(s): 1 to route, 1 not routed` and also returns 1.

An empty folder yields `0 set(s): 0 moved, 0 not routed` and code 0, which is right for a job run on a timer. Two things still have to be checked against the library. The loop opens each set again through `Set` from the listed path, so that path must be the `.zip` or `.hdr` file itself, as it probably is. And `SelectProfile` probably closes whatever it reads; if it kept a zip open, a move on Windows would fail and be reported for that set.

Some comments have to follow the behaviour. The opening description lists the causes of exit code 1 and needs the new one, the job summary and the usage text need the new word, and the remark in `Main` that only the `select` loop catches its own exceptions stops being true. The remark about how the reported target is built moves along with the report into `Transfer`.

A test should run against a temporary folder and pin that a plan leaves every file in place, that `move` empties the folder of routable sets, and that `copy` leaves the sources where they are. It should include one set without a profile placed before one that has a profile, to show that the loop continues and that the code is 1. A relative target, a missing target and a name already present each deserve a case, as does an unknown mode returning 2. Finally, the output of `list`, `copy` and `move` should be compared before and after, since those jobs now run through shared helpers.

@@ -3,9 +3,10 @@
  * Sets are built by Set, which picks an IFile implementation from the file extension. Profiles are
  * loaded by Profiles, which records a read failure in the shared ProfilesError field and lets the
  * job continue. The rule jobs pass those profiles to RuleManager or RuleSerializer, and Describe
- * shortens each error message printed. Exit codes are 0 on success, 1 when an exception escapes or
- * the profiles job could not read profiles, and 2 with the usage text for an unknown or short
- * command.
+ * shortens each error message printed. Route joins the steps of the list, select and copy or move
+ * jobs for a whole folder. Exit codes are 0 on success, 1 when an exception escapes, the profiles
+ * job could not read profiles or the route job has a set it can't route, and 2 with the usage text
+ * for an unknown or short command or an unknown route mode.
  */
 using System;
 using System.IO;
@@ -26,11 +27,13 @@
     ///   DraleRexExample export FILE                       the rules of wbdb (AWAMFMRule, AWAMFMRuleOperand) as XML
     ///   DraleRexExample import FILE                       adds the rules of an XML file to wbdb
     ///   DraleRexExample select SET...                     the import profile the rules pick for each set
+    ///   DraleRexExample route FOLDER [copy|move]          copies or moves each set of the folder to the target folder of the
+    ///                                                     profile the rules pick; without copy or move only shows the plan
     /// The SQL Server comes from the wbDB XML file named by the setting wbDBXmlFile.
     /// </summary>
     public static class Program
     {
-        const string Usage = "usage: DraleRexExample list FOLDER | copy SET FOLDER [NEWNAME] | move SET FOLDER [NEWNAME] | profiles | export FILE | import FILE | select SET...";
+        const string Usage = "usage: DraleRexExample list FOLDER | copy SET FOLDER [NEWNAME] | move SET FOLDER [NEWNAME] | profiles | export FILE | import FILE | select SET... | route FOLDER [copy|move]";
 
         /// <summary>Why the import profiles could not be read (null when they were).</summary>
         static string ProfilesError;
@@ -88,6 +91,99 @@
                               "  versions " + string.Join(",", rule.SupportedVersions) + "  operands " + rule.Operands.Count + (rule.IsActive ? "" : "  disabled"));
         }
 
+        /// <summary>The Mail.dat sets a folder holds; the caller disposes the manager.</summary>
+        static FileManagerWAM Scan(string folder)
+        {
+            var files = new FileManagerWAM();
+            try
+            {
+                files.Initialize(Path.GetFullPath(folder), isManual: true);
+                files.Refresh(false);
+            }
+            catch
+            {
+                ((IDisposable)files).Dispose();
+                throw;
+            }
+            return files;
+        }
+
+        /// <summary>Copies or moves a set and reports where it went.</summary>
+        static void Transfer(IFile set, string folder, string name, bool move)
+        {
+            if (move)
+                set.MoveTo(folder, name, false);
+            else
+                set.CopyTo(folder, name, false);
+            // The reported target is Path.Combine(folder, name); for example, folder "out" and
+            // name "a.zip" gives out/a.zip.
+            Console.WriteLine((move ? "Moved " : "Copied ") + set.Path + " to " + Path.Combine(folder, name));
+        }
+
+        /// <summary>Why a set can't go to a profile's target folder (null when it can).</summary>
+        static string Obstacle(string folder, string name)
+        {
+            // A relative or empty folder would resolve against the current directory and drop the
+            // set wherever the job was started.
+            if (!Path.IsPathRooted(folder))
+                return "target folder is not a full path: '" + folder + "'";
+            if (!Directory.Exists(folder))
+                return "target folder not found: " + folder;
+            // This also covers a profile whose target is the folder the set already lies in.
+            if (File.Exists(Path.Combine(folder, name)))
+                return "target folder " + folder + " already holds " + name;
+            return null;
+        }
+
+        /// <summary>
+        /// Copies or moves each set of a folder to the target folder of the profile the rules pick;
+        /// a null mode only shows the plan. Returns the number of sets that can't be routed.
+        /// </summary>
+        static int Route(string folder, string mode)
+        {
+            // The rules come first, so an exception while reading them ends the job before any set
+            // is touched.
+            var shell = new ShellManager();
+            Console.WriteLine(shell.Rules.Count() + " rule(s)");
+
+            // The paths are taken before the loop, because moving sets changes the folder the
+            // manager looks at.
+            string[] paths;
+            using (var files = Scan(folder))
+                paths = files.Files.OrderBy(p => p.Path).Select(p => p.Path).ToArray();
+
+            var routed = 0;
+            foreach (var path in paths)
+            {
+                // Each set has its own try, so one bad set doesn't keep the others waiting.
+                try
+                {
+                    var set = Set(path);
+                    var profile = shell.SelectProfile(set);
+                    var obstacle = profile == null ? "no profile" : Obstacle(profile.TargetFolder, set.FileName);
+                    if (obstacle != null)
+                    {
+                        Console.WriteLine(path + " not routed: " + obstacle);
+                        continue;
+                    }
+                    if (mode == null)
+                        Console.WriteLine(path + " -> profile '" + profile.ProfileName + "' (" + profile.TargetFolder + ")");
+                    else
+                        Transfer(set, profile.TargetFolder, set.FileName, mode == "move");
+                    routed++;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(path + " not routed: " + Describe(ex));
+                }
+            }
+
+            var left = paths.Length - routed;
+            var done = mode == null ? " to route, " : mode == "move" ? " moved, " : " copied, ";
+            Console.WriteLine(paths.Length + " set(s): " + routed + done + left + " not routed");
+            return left;
+        }
+
         public static int Main(string[] args)
         {
             try
@@ -100,10 +196,8 @@
                         // Each break leaves the switch and reaches the usage message with exit
                         // code 2, not an error.
                         if (args.Length < 2) break;
-                        using (var files = new FileManagerWAM())
+                        using (var files = Scan(args[1]))
                         {
-                            files.Initialize(Path.GetFullPath(args[1]), isManual: true);
-                            files.Refresh(false);
                             foreach (var file in files.Files.OrderBy(p => p.Path))
                                 Console.WriteLine(file.GetType().Name + "  " + file.Path);
                             Console.WriteLine(files.Files.Count + " set(s)");
@@ -115,13 +209,7 @@
                         var set = Set(args[1]);
                         // Without NEWNAME the set keeps its own FileName in the target folder.
                         var name = args.Length > 3 ? args[3] : set.FileName;
-                        if (args[0] == "copy")
-                            set.CopyTo(args[2], name, false);
-                        else
-                            set.MoveTo(args[2], name, false);
-                        // The reported target is Path.Combine(FOLDER, name); for example, FOLDER
-                        // "out" and name "a.zip" gives out/a.zip.
-                        Console.WriteLine((args[0] == "copy" ? "Copied " : "Moved ") + set.Path + " to " + Path.Combine(args[2], name));
+                        Transfer(set, args[2], name, args[0] == "move");
                         return 0;
                     case "profiles":
                         using (var profileManager = Profiles())
@@ -187,12 +275,19 @@
                             }
                         }
                         return 0;
+                    case "route":
+                        // This job can move a whole folder, so a misspelled mode or a stray
+                        // argument gives the usage text instead of a guess.
+                        if (args.Length < 2 || args.Length > 3) break;
+                        var mode = args.Length > 2 ? args[2] : null;
+                        if (mode != null && mode != "copy" && mode != "move") break;
+                        return Route(args[1], mode) == 0 ? 0 : 1;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions escaping any job end here, except those caught inside the select
-                // loop.
+                // Exceptions escaping any job end here, except those caught for a single set
+                // inside the select and route loops.
                 Console.Error.WriteLine("Error: " + Describe(ex));
                 return 1;
             }
